The result tests only check one side of some judgement rules. Nothing shows that a value below a minimum fails, whether the minimum is inclusive or exclusive. For the colour window, only the upper hue limit and the lower saturation limit are checked. A regression at the lower hue limit or in the value channel would go unnoticed. These missing boundaries should be pinned down too.

The minimum check is tested with three asserts on `MinProcessResult<int>` against a minimum of 5. Inclusive 5 passes, exclusive 5 fails and exclusive 6 passes. All three sit at or above the minimum, so a comparison that let any value through in exclusive mode when it is below the minimum would not be caught. The inclusive branch is only exercised at 5, so an inclusive check that passed everything would also go unnoticed. Value 4 is the missing case in both modes. Today it is simply not asked.

I want to cover this the way `RangeResult_IncludesBothBounds` covers ranges, with a theory next to it. The theory takes value, inclusiveness and the expected judgement. It includes the three cases that already exist as asserts plus value 4 in both modes, so the boundary table reads in one place. For value 4 the expectation is false in both modes. For 5 it is true when inclusive and false when exclusive. For 6 it is true when exclusive. I pass `isInclusive` explicitly with the same named argument the existing asserts use. The comment there says inclusive is the default, so passing true matches the one-argument-less form. I leave the existing asserts in place rather than move them, because nothing they check should be loosened.

The colour section builds an expected HSV whose window the comment spells out: hue 50..70, and saturation and value 150..255. It checks hue 70 with saturation 150 passing and hue 71 failing. The lower hue limit of 50 and the value channel's lower limit of 150 are never touched, and nothing shows a value one below saturation 150 failing. I add one passing case at hue 50 with value 150 and saturation 255. That sample sits on three limits at once. I also add failing cases for hue 49, saturation 149 and value 149, each with the other channels safely inside the window. Each failing case therefore isolates a single channel. I add one more through the `Judge(HSV)` overload with a null stored colour, because that path is already used for the passing case and should reject hue 49 too.

I build these with literal values inside the existing fact rather than a theory. The HSV members are set from integer literals today, and I do not want to depend on their exact numeric type through theory parameters. The comment above the existing colour asserts stays true. I add a short comment for the lower limits so the stated window and the checked limits line up.

No production code changes. If any new assert fails, it reveals a real asymmetry in the comparison, for example an exclusive lower bound on hue. That is exactly what these cases are meant to expose.

@@ -64,6 +64,22 @@
             Assert.Equal(expected, result.ToExecutionResult().JudgeResult.Passed);
         }
 
+        /// <summary>
+        /// Against a minimum of 5, 4 fails in either mode, 5 passes only when inclusive and 6
+        /// passes even when exclusive.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true, false)]
+        [InlineData(4, false, false)]
+        [InlineData(5, true, true)]
+        [InlineData(5, false, false)]
+        [InlineData(6, false, true)]
+        public void MinResult_RejectsValuesBelowTheMinimumInBothModes(int value, bool isInclusive, bool expected)
+        {
+            var result = new MinProcessResult<int>(null, 5, value, isInclusive: isInclusive);
+            Assert.Equal(expected, result.Judge());
+        }
+
         [Fact]
         public void Results_JudgeOnBothSidesOfTheirRule()
         {
@@ -92,6 +108,13 @@
             // Hue 70 and saturation 150 sit exactly on the limits and pass; hue 71 fails.
             Assert.True(new ProcessColorResult(expected, new HSV { Hue = 70, Saturation = 150, Value = 255 }).Judge());
             Assert.False(new ProcessColorResult(expected, new HSV { Hue = 71, Saturation = 200, Value = 200 }).Judge());
+            // Hue 50 and value 150 are the lower limits and pass too; one below any lower limit
+            // fails, checked one channel at a time.
+            Assert.True(new ProcessColorResult(expected, new HSV { Hue = 50, Saturation = 255, Value = 150 }).Judge());
+            Assert.False(new ProcessColorResult(expected, new HSV { Hue = 49, Saturation = 200, Value = 200 }).Judge());
+            Assert.False(new ProcessColorResult(expected, new HSV { Hue = 60, Saturation = 149, Value = 200 }).Judge());
+            Assert.False(new ProcessColorResult(expected, new HSV { Hue = 60, Saturation = 200, Value = 149 }).Judge());
+            Assert.False(new ProcessColorResult(expected, null).Judge(new HSV { Hue = 49, Saturation = 200, Value = 200 }));
             Assert.True(new ProcessColorResult(expected, null).Judge(new HSV { Hue = 70, Saturation = 150, Value = 255 }));
 
             // Inclusive by default: 5 against a minimum of 5 passes, but exclusive needs more than
